The Reset button on every settings page wipes the whole page back to its defaults the moment it is clicked. There is no warning and no undo. It sits right beside Save, so a single misclick throws away every slider and switch the user tuned, and the change probably applies live at once. Reset should ask first. The first click should explain what will happen and offer a way to go ahead or back out. Only an explicit second click should restore the defaults. Leaving the page should drop a pending reset.

BuildPage lays out one card: title, description, the Enabled switch, the subclass rows from BuildRows, and then one row of two buttons placed through page.Place. The Reset button's handler calls ResetToDefaults and then refresh() straight away, so the page is rebuilt showing the defaults. Save calls _onSave. Nothing stands between the click and the loss of the current values. Subclasses edit _cfg and call _onChanged after every change, so ResetToDefaults probably pushes the defaults into the running game too, not just into the form.

The two buttons share a row, 120 wide with an 8 gap, so a click aimed at Save can easily land on Reset. On the water page that would throw away Steps, Downsample, Distortion, Land Saturation, the cubemap settings and the rest in one go. The per-row reset buttons on slider rows each touch only one value. The page-wide Reset is the only action here that loses many values at once, which is why it needs a confirmation step.

The page already has a way to change what it shows: BuildPage receives a refresh callback, and the existing Reset handler uses it to rebuild the page. I build the confirmation on that instead of reaching into the button element to relabel it. I do not know what SmallButton returns or whether its text can change after it is built, and rebuilding uses only calls the file already makes. A new private flag, _resetPending, records that Reset was clicked once. The first click sets it and calls refresh(). The rebuilt page then shows a line of text above the buttons, the Reset slot labelled "Confirm Reset", and a third "Cancel" button.

The main subtlety is how long the flag should live. If it stayed set until one of the two buttons was clicked, switching to another tab and back would bring the page up already asking for confirmation. The next click on what looks like a normal button would then reset with no warning, which defeats the point. So BuildPage reads the flag into a local confirming and clears the field at once. The confirm state lasts for exactly the one build that follows the first click. Any later rebuild, whether from Cancel, another tab or anything else that calls BuildPage, comes back in the normal state. Cancel therefore needs only to call refresh().

The button closures capture the local confirming, not the field. When the Confirm Reset button is clicked, confirming is true for that build, so the handler calls ResetToDefaults and then refresh(). The field was already cleared when that build started, so the page comes back with the defaults showing and a plain "Reset" button. In the normal build the same slot sets _resetPending = true and refreshes. Keeping one slot whose label and action depend on confirming leaves the Reset position stable under the cursor.

Here is one example on the water page. Today a single click on Reset puts Distortion, Steps and the other values back to their defaults, and the card is redrawn that way. With the change, the first click leaves every value untouched. The card is redrawn with the warning text, "Confirm Reset" in the first slot, Save in the second and Cancel in the third. A second click in the first slot performs the reset exactly as the single click does today. Clicking Cancel instead redraws the normal card with the tuned values still in place.

The third button needs a position, and the offset 8 would now be used twice, so I name it ButtonGap. Save keeps exactly the x it has today, PageLayout.Rows.X + ButtonW + ButtonGap, which is the same 120 + 8. Cancel goes at PageLayout.Rows.X + 2 * (ButtonW + ButtonGap), and it only appears while confirming. The trailing 8 passed to page.Place is a different spacing and stays as it is. The warning goes through page.Text with GuiTheme.Body, the same call the description uses, so it wraps to the row width and returns the new y before the button row.

Save stays available during confirmation and still just calls _onSave. It stores whatever _cfg holds, and no reset has run at that point, so it stores the user's current values. It does not rebuild the page, so the confirm state stays on screen until the user chooses.

Nothing a subclass relies on changes. EffectName, Description, Enabled, ResetToDefaults, BuildRows, Row, Toggle and Note keep their signatures. ResetToDefaults is still the only thing that restores defaults, and it is still followed by refresh(). The dashboard builds pages as a GuiInterface array and still calls BuildPage with the same arguments. The header comment says Reset restores the defaults and rebuilds the page. That is no longer true of a single click, so I rewrite it to describe the two steps.

A test should pin down these cases. One click on Reset never calls ResetToDefaults but does call refresh once. A click on the confirming build's first button calls ResetToDefaults and then refresh. Cancel calls refresh without resetting. Building the page twice after a single Reset click shows the confirm state only on the first of those builds. In the normal state only the Reset and Save buttons exist, with Save at the same bounds as before.

@@ -1,7 +1,8 @@
 /*
  * The base of the dashboard's settings pages. BuildPage lays out one card: the page's title,
  * description and Enabled switch, then the page's own rows, then the Reset and Save buttons. Reset
- * restores the page's defaults and rebuilds the page, Save stores the settings. Row, Toggle and Note
+ * asks first: the rebuilt page shows a warning with Confirm Reset and Cancel, and only Confirm Reset
+ * restores the page's defaults and rebuilds the page. Save stores the settings. Row, Toggle and Note
  * place a labeled slider, a labeled switch or a line of text and return the y below it.
  */
 using System;
@@ -20,6 +21,8 @@
     // Size of the Reset and Save buttons.
     private const double ButtonW = 120;
     private const double ButtonH = 28;
+    // Space between the buttons.
+    private const double ButtonGap = 8;
 
     private readonly ICoreClientAPI _capi;
     private readonly Action _onSave;
@@ -29,6 +32,9 @@
 
     /// Applies a change at once.
     protected readonly Action<ConfigLoader> _onChanged;
+
+    // Set by a first click on Reset; the next build asks for confirmation.
+    private bool _resetPending;
 
     protected GuiInterface(ICoreClientAPI capi, ConfigLoader config, Action<ConfigLoader> onChanged, Action onSave)
     {
@@ -52,24 +58,47 @@
     /// <summary>Builds the page into the container; refresh rebuilds it.</summary>
     public void BuildPage(GuiElementContainer c, Action refresh)
     {
+        // A pending reset lasts for one build only, so leaving and reopening the page cancels it.
+        bool confirming = _resetPending;
+        _resetPending = false;
         PageLayout page = new PageLayout(_capi, c);
         double y = page.Title(page.OpenCard(0, CardStyle.Section), EffectName);
         y = page.Text(y, Description, GuiTheme.Body);
         y = Toggle(c, y, "Enabled", Enabled, on => Enabled = on);
         BuildRows(c, ref y);
+        if (confirming)
+        {
+            y = page.Text(y, "Reset restores every setting on this page to its default. Click Confirm Reset " +
+                "to go ahead, or Cancel to keep the current values.", GuiTheme.Body);
+        }
         y = page.Place(y, ButtonH, top =>
         {
-            c.Add(ScrollListElements.SmallButton(_capi, "Reset", () =>
+            c.Add(ScrollListElements.SmallButton(_capi, confirming ? "Confirm Reset" : "Reset", () =>
             {
-                ResetToDefaults();
-                refresh();  // Show the defaults
+                if (confirming)
+                {
+                    ResetToDefaults();
+                }
+                else
+                {
+                    _resetPending = true;  // Ask first; the rebuilt page offers Confirm Reset
+                }
+                refresh();  // Show the defaults or the confirmation
                 return true;
             }, ElementBounds.Fixed(PageLayout.Rows.X, top, ButtonW, ButtonH)));
             c.Add(ScrollListElements.SmallButton(_capi, "Save", () =>
             {
                 _onSave();
                 return true;
-            }, ElementBounds.Fixed(PageLayout.Rows.X + ButtonW + 8, top, ButtonW, ButtonH)));
+            }, ElementBounds.Fixed(PageLayout.Rows.X + ButtonW + ButtonGap, top, ButtonW, ButtonH)));
+            if (confirming)
+            {
+                c.Add(ScrollListElements.SmallButton(_capi, "Cancel", () =>
+                {
+                    refresh();  // The rebuild drops the pending reset
+                    return true;
+                }, ElementBounds.Fixed(PageLayout.Rows.X + 2 * (ButtonW + ButtonGap), top, ButtonW, ButtonH)));
+            }
         }, 8);
         page.CloseCard(y);
     }
